Discarding unsaved local changes is all or nothing: resetting the working line-ups throws away pending edits in every team. Callers need to return one chosen team to its last received state while other teams' edits survive. The existing full reset must behave as before.

LocalLineUpProxyDic is the working copy, and the only way back to the received state is ResetLocalLineUpProxyDic, which takes no argument. It clears the whole local dictionary, and every received key then gets a fresh proxy. That suits a full discard, but not a player who has adjusted two teams and wants to cancel just one. Say both dictionaries hold keys 0 and 1 and both local entries have been edited: today, cancelling team 1 also loses the edits to team 0.

I want an overload that takes teamIndex and touches only that key. With the same data, passing 1 initialises local entry 1 from the received Info and leaves entry 0 with its edits. An overload is safer than an optional parameter on the present method, because existing calls and any use of it as a parameterless delegate keep compiling, and the full reset keeps its own body.

The main choice is whether to replace the local proxy or reinitialise it. The full reset hands out fresh proxies, but here I prefer to reuse the existing object. Panels such as the challenge and compare ones attach a proxy obtained by line-up type, so swapping the object for one team would leave such a holder on the discarded state. This relies on InitLineUp fully overwriting an already used proxy, which is probably so but still has to be checked. If the key is missing locally, a new proxy is created and added. If there is no received state for the key, the local entry is removed, which matches how the full reset drops keys that no longer exist in LineUpProxyDic. For a key 7 present only locally, that means entry 7 goes and nothing else changes.

Restoring from Info is only as good as the separation between the two copies: if a local edit writes into a shared LineUpInfo, the received state is altered too, and that also needs checking. A test should pin down that the other team's edits survive, that the reset team keeps the same proxy object with received data, and that both missing-key cases work. The comment on LocalLineUpProxyDic should also say that a rebuild can cover one line-up or all of them.

@@ -53,8 +53,8 @@
         private Dictionary<int, UserLineUpProxy> LineUpProxyDic = new Dictionary<int, UserLineUpProxy>();
 
         /// <summary>
-        /// Working copy with the same keys; it can be rebuilt from LineUpProxyDic by
-        /// ResetLocalLineUpProxyDic.
+        /// Working copy with the same keys; it can be rebuilt from LineUpProxyDic, one line-up or
+        /// all of them, by ResetLocalLineUpProxyDic.
         /// </summary>
         public Dictionary<int, UserLineUpProxy> LocalLineUpProxyDic = new Dictionary<int, UserLineUpProxy>();
         private LineUpManager()
@@ -111,6 +111,25 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Resets only teamIndex to the received state; an existing local proxy is reinitialised in
+        /// place, and a local entry without received state is dropped.
+        /// </summary>
+        public void ResetLocalLineUpProxyDic(int teamIndex)
+        {
+            UserLineUpProxy userLineUpProxy = null;
+            if (!LineUpProxyDic.TryGetValue(teamIndex, out userLineUpProxy))
+            {
+                LocalLineUpProxyDic.Remove(teamIndex);
+                return;
+            }
+            if (!LocalLineUpProxyDic.ContainsKey(teamIndex))
+            {
+                LocalLineUpProxyDic.Add(teamIndex, new UserLineUpProxy());
+            }
+            LocalLineUpProxyDic[teamIndex].InitLineUp(userLineUpProxy.Info, UserManager.Instance.GetMainHeroID());
         }
 
         public void ResetLocalLineUpProxyDic()
